If Explorer restarts while a download is running, or the taskbar button is otherwise recreated, the progress indicator on the button disappears. It only partly returns when the next percentage arrives. An indeterminate, paused or error display, or a bar that has stopped moving, stays blank for the rest of the run.

The taskbar helper should remember the last state and percentage it was given and show them again as soon as the new button exists. The main window will need to hand its window messages to a new entry point, `pencereMesaji`, so this hook has to be wired there.

Right now the helper is stateless. `durumAyarla` forwards the state it receives to `SetProgressState`, and `yuzdeAyarla` forwards its integer to `SetProgressValue` as a value out of 100. Both send to `AppCore.Handle` and drop the value afterwards. `ayarla` creates the COM object and sets `enabled` when the OS version is 6.1 or later, and it does nothing else. The progress display lives on Explorer's taskbar button, not in our process. When that button is destroyed and created again, our window gets a fresh button with no indicator, and nothing on our side knows to send the old one again.

Windows announces a new taskbar button with a registered window message, "TaskbarButtonCreated". A program has to ask `RegisterWindowMessage` for its number at run time and then compare incoming messages against it. So the fix has two parts. The helper remembers what was last asked for, and it offers a way for the main window to report that message so the remembered values can be sent again.

Consider what happens today. Suppose the downloader calls `durumAyarla(Normal)` and then `yuzdeAyarla(40)`, and Explorer restarts. The new button is empty. If another percentage such as 41 arrives, `SetProgressValue` shows the bar again, because the platform documents that setting a value on a bar with no progress or indeterminate progress switches it to normal. So the plain case heals itself after one more report. Other cases do not. With `Indeterminate` no values are ever sent, so the button stays bare until the state changes. With `Paused` or `Error`, the next value, if one comes, draws a normal bar, which is the wrong colour. A download that stalls at 40 shows nothing at all.

I could make `yuzdeAyarla` resend the state on every call. That would only cover the cases where values keep arriving, which is exactly where things already recover, and it would double the COM traffic for every report. Reacting to the real notification is precise and costs nothing in the common case. The file already imports System.Windows.Forms, so a `Message` parameter needs no new import. The P/Invoke declarations fit next to the existing COM interop.

The remembered state needs four static fields. Three hold the last state, the last percentage and a flag saying whether a percentage has been given at all. The fourth holds the registered message number, which stays 0 until registration succeeds. `durumAyarla` stores the state before the existing guarded COM call. When the state is `NoProgress` it also forgets the percentage, because the indicator is cleared and a later bar should start from whatever is reported next. `yuzdeAyarla` stores the value and sets the flag. If the remembered state is `NoProgress` or `Indeterminate`, it moves the state to `Normal`, mirroring the documented switch, so the state we would resend matches what the user actually sees. Both methods record these values even when `enabled` is false. That is harmless, because the resend path checks `enabled` itself.

Registration happens in `ayarla`, only when `enabled` came out true. By default an elevated process does not receive this message from Explorer, so I also call `ChangeWindowMessageFilter` with `MSGFLT_ADD` (1). That function exists from version 6.0 onward, and we only get here on 6.1 or later. I wrap this in its own try/catch that resets the number to 0. A failure to set up the re-announcement must not switch off the progress feature, which the outer catch would otherwise do.

The new public `pencereMesaji(Message m)` returns false when no number was registered or `m.Msg` does not match it. When it matches, it calls a private resend routine and returns true, so the caller can tell the message was ours. The resend routine checks `enabled` and `taskbarList`, as the other methods do. It sends the remembered state first. It sends the percentage only if one is known and the state is neither `NoProgress` nor `Indeterminate`, because a value would turn an indeterminate bar into a normal one. For `Paused` and `Error`, sending the value afterwards keeps the colour and restores the fill. Any exception sets `enabled` to false, matching the existing error handling. The percentage goes out as `(ulong)sonYuzde` out of 100, exactly as `yuzdeAyarla` sends it today, so the transmitted value does not change.

Here are two examples under the new code. After `durumAyarla(Paused)` and `yuzdeAyarla(40)` the stored state stays `Paused`, since only `NoProgress` and `Indeterminate` get promoted. On TaskbarButtonCreated the routine sends `Paused` and then 40 out of 100, and the button comes back as a paused bar at 40 percent. After `durumAyarla(Indeterminate)` the notification brings back the indeterminate animation, and no value is sent. Before any progress call at all, the stored state is `NoProgress`, so the resend only clears an already empty button. The same happens for the first TaskbarButtonCreated message after `ayarla`.

Callers keep working unchanged. The download code calls `yuzdeAyarla` with a percentage and `durumAyarla` with `NoProgress` and `Normal`, and those calls behave exactly as before apart from the extra bookkeeping. The signatures of `ayarla`, `durumAyarla`, `yuzdeAyarla` and `TaskbarStates` stay the same. The new behaviour only takes effect once the main window's WndProc passes its messages to `pencereMesaji`. That window probably lives in `AppCore`, and whoever wires it in should check that the call happens before or alongside the base handling. The header comment has to describe the remembered state and this requirement. The ITaskbarList3 declaration and its slot order do not change.

A test would fake the COM object and record the calls it receives. After `Paused` then 40, a simulated notification should produce state `Paused` followed by value 40/100. After `Indeterminate`, it should produce only the state. After `NoProgress`, it should produce only `NoProgress`, even if a percentage was given earlier. A message with a different number should return false and send nothing. If the resend throws, the helper should end up disabled, just as the existing methods do.

@@ -3,6 +3,9 @@
  * interface. ayarla must run first: it creates the COM object and turns the feature on only on OS
  * version 6.1 or later. durumAyarla and yuzdeAyarla do nothing until then. Both send to the window
  * handle AppCore.Handle, and any COM failure turns the feature off for the rest of the run.
+ * The last state and percentage are remembered. When Explorer recreates the taskbar button (for
+ * example after it restarts) the indicator is lost, so the main window must pass its messages to
+ * pencereMesaji, which sends the remembered state and percentage again.
  */
 #region
 
@@ -20,12 +23,39 @@
         private static ITaskbarList3 taskbarList = null;
         private static bool enabled = false;
 
+        // Last state and percentage asked for, kept so they can be sent again when the taskbar
+        // button is recreated.
+        private static TaskbarStates sonDurum = TaskbarStates.NoProgress;
+        private static int sonYuzde = 0;
+        private static bool yuzdeVar = false;
+        private static uint butonOlustuMesaji = 0;
+
+        private const uint MSGFLT_ADD = 1;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeWindowMessageFilter(uint message, uint dwFlag);
+
         public static void ayarla()
         {
             try
             {
                 taskbarList = (ITaskbarList3)(new TaskbarInstance());
                 enabled = Environment.OSVersion.Version >= new Version(6, 1);
+                if (enabled)
+                {
+                    try
+                    {
+                        butonOlustuMesaji = RegisterWindowMessage("TaskbarButtonCreated");
+                        // An elevated process does not get this message from Explorer unless it lets it through.
+                        if (butonOlustuMesaji != 0)
+                            ChangeWindowMessageFilter(butonOlustuMesaji, MSGFLT_ADD);
+                    }
+                    catch { butonOlustuMesaji = 0; }
+                }
             }
             catch
             {
@@ -36,6 +66,9 @@
 
         public static void durumAyarla(TaskbarStates durum)
         {
+            sonDurum = durum;
+            if (durum == TaskbarStates.NoProgress)
+                yuzdeVar = false;
             if (enabled && taskbarList != null)
             {
                 try { taskbarList.SetProgressState(AppCore.Handle, durum); }
@@ -45,6 +78,11 @@
 
         public static void yuzdeAyarla(int i)
         {
+            sonYuzde = i;
+            yuzdeVar = true;
+            // Setting a value on a bar with no progress or indeterminate progress switches it to normal.
+            if (sonDurum == TaskbarStates.NoProgress || sonDurum == TaskbarStates.Indeterminate)
+                sonDurum = TaskbarStates.Normal;
             if (enabled && taskbarList != null)
             {
                 // The value is sent out of a total of 100, so i is read as a percentage; for
@@ -52,6 +90,34 @@
                 try { if (enabled) taskbarList.SetProgressValue(AppCore.Handle, (ulong)i, 100); }
                 catch { enabled = false; }
             }
+        }
+
+        /// <summary>
+        /// Call from the main window's WndProc. When the message says the taskbar button has been
+        /// (re)created, the remembered state and percentage are sent again. Returns true if the
+        /// message was that notification.
+        /// </summary>
+        public static bool pencereMesaji(Message m)
+        {
+            if (butonOlustuMesaji == 0 || m.Msg != unchecked((int)butonOlustuMesaji))
+                return false;
+            yenidenGonder();
+            return true;
+        }
+
+        private static void yenidenGonder()
+        {
+            if (!enabled || taskbarList == null)
+                return;
+            try
+            {
+                taskbarList.SetProgressState(AppCore.Handle, sonDurum);
+                // A value would turn an indeterminate bar into a normal one, so it is only sent
+                // for states that show a fill.
+                if (yuzdeVar && sonDurum != TaskbarStates.NoProgress && sonDurum != TaskbarStates.Indeterminate)
+                    taskbarList.SetProgressValue(AppCore.Handle, (ulong)sonYuzde, 100);
+            }
+            catch { enabled = false; }
         }
 
         /// <summary>
